When a tube is created with isTubeClosed set, its flat ends are lit wrongly. The end faces take their shading from the round side of the tube, so a light shining straight along the path leaves an end dark even though it faces the light. The ends should be lit as flat faces pointing out of the tube, while the side keeps its smooth shading. A tube on a closed path has no ends, yet two discs are still built inside the ring, where a semi-transparent material shows them. That tube should get no end faces at all.

With _isTubeClosed set, the mesh gets two fans of triangles, one over each end of the tube. Both fans are built purely from indices. The first starts at index 0 and walks over j and j + 1, and the second starts at allPositions.Count - _segments. Neither brings any positions or normals of its own, so every corner of an end face is a corner that the side of the tube already uses.

That sharing is the cause of the bad lighting. In a MeshGeometry3D a normal belongs to a position, and the normals at these positions are the ones made for the side, pointing from the path outwards to the circle. They are right for the round surface and at a right angle to what an end face needs. A vertex can carry only one normal, so no choice of indices over the same positions can give both surfaces correct light.

A concrete case makes it plain. I take a path from (0,0,0) to (0,0,100), radius 5, 6 segments and no texture coordinates. The mesh has two rings, so 12 positions. The end at z = 100 is built from (6, 7, 8), (6, 8, 9) and so on, and each of those normals has a Z of 0. A directional light travelling along (0,0,-1) shines squarely on that end, yet the product of normal and light direction is 0 at every corner, so a diffuse material stays dark there.

The remedy is the usual one for a hard edge: each end gets its own copy of the ring positions, with one normal shared by the whole face. At the start that normal is the reverse of the first path direction, because the start faces away from where the path goes. At the end it is the last path direction itself. The positions of the side and their normals are left alone, so the round surface keeps its smooth shading.

I consider leaving the normals out and letting WPF derive them, but that changes the side as well, and with shared positions the derived normals are averaged across the rim, which blurs the edge instead of fixing it. Overwriting the ring normals with the path direction is no better, since it only moves the fault from the end to the first and last stretch of the side. Separate positions are the only option that leaves both surfaces right.

In the same example the new mesh has 24 positions: the 12 of the side, then 6 for the start and 6 for the end. The start face uses (12, 14, 13) where it used (0, 2, 1), and all its normals are (0,0,-1). The end face uses (18, 19, 20) where it used (6, 7, 8), with normals (0,0,1). The light from before now meets the end at full strength. The triangle count does not move, because each face still has _segments - 2 triangles.

The second flaw sits in the same condition. The fans depend only on _isTubeClosed, and _isPathClosed is never asked. On a closed path the last ring lies where the first one does, so both discs end up inside the tube at the seam. An opaque material hides them, but a semi-transparent one shows a wall across the ring. TubePathVisual3D passes IsTubeClosed and IsPathClosed on independently, so that combination is easy to reach.

I want to settle this together with the lighting and not later, because otherwise I would have to invent outward normals for faces that have no outside. A closed path has neither a start nor an end, so a single local, hasEndCaps, is true only when the tube is closed and the path is not. It governs the reserved sizes and both faces. For a square path of four points with 6 segments, closed in both senses, the index list today holds 48 side triangles and 8 disc triangles; afterwards it holds the 48 alone.

The directions are mostly at hand already. thisPathDir is normalized before the loop, so I keep its value there as startPathDir before the loop starts to overwrite it. At the bottom of each pass lastPathDir takes over thisPathDir, so after the loop it holds the direction of the stretch that leads into the last point. For a path of two points both are the same vector, which is what a straight tube needs.

The place where the end ring begins needs care. Today it is computed from allPositions.Count at the moment the second fan is built. Once the start face appends its own positions, that count no longer ends with the last ring, and the same expression would pick up the start face. So I take the index right after the rings are complete, before either face exists, and use it further down.

With texture coordinates each ring carries one extra position that repeats the first, so the last _segments positions run from the second corner of the ring to that repeat. They still cover the whole circle, and I keep that choice on purpose: the end face then copies exactly the texture coordinates it shows today. The start face likewise copies those from index 0 onwards. The mapping on the ends is arguably crude, but it is a separate matter and callers may have matched their materials to it.

Both faces need the same work, so a small private helper does it: copy _segments positions, give each the face normal, copy the texture coordinates if there are any, then write the fan. The one difference is the order of the corners, since the two ends look in opposite directions. I keep the present order for each, so whichever side of a face counts as its front today still does. The start face also stays ahead of the side triangles and the end face behind them, which matters for blending.

Small inputs behave well. With the minimum of 3 segments each face is a single triangle, because the fan runs only for i = 1. With a radius of 0 the faces collapse to a point, but their normals come from the path and not from the circle, so they stay finite. If the first two path points coincide, the first direction has no meaning and neither has the start normal; I leave that input as it is. The description of isTubeClosed on both constructors has to say that a closed path gets no ends.

A test should pin down the straight tube: 24 positions, the first 12 with normals that have no Z, the next 6 with (0,0,-1) and the last 6 with (0,0,1), and 20 triangles. A textured variant should check that positions, normals and texture coordinates have equal counts, 26 each, and that the end face copies the entries from index 8 on. A third case should build the closed square with isTubeClosed true and false and expect identical meshes. Anything outside that reads Positions by index probably looks only at the side, whose indices do not shift, but code relying on the total count is worth a check.

@@ -55,7 +55,8 @@
         /// </summary>
         /// <param name="pathPositions">Specifies the points of the tube's path</param>
         /// <param name="radius">Specifies the radius of the tube</param>
-        /// <param name="isTubeClosed">true to close the tube (to create solid object)</param>
+        /// <param name="isTubeClosed">true to close the tube with a flat cap on each end (to create solid object).
+        /// When the path is closed, the tube has no ends and no caps are generated.</param>
         /// <param name="isPathClosed">true to close the path to specify rings or wheels</param>
         /// <param name="generateTextureCoordinates">true to generate texture coordinates.</param>
         /// <param name="segments">Specifies the number of polygons around the tube</param>
@@ -89,7 +90,8 @@
         /// <param name="pathPositions">Specifies the points of the tube's path</param>
         /// <param name="pathPositionTextureCoordinates">Specifies the texture coordinates for the points for the tube's path</param>
         /// <param name="radius">Specifies the radius of the tube</param>
-        /// <param name="isTubeClosed">true to close the tube (to create solid object)</param>
+        /// <param name="isTubeClosed">true to close the tube with a flat cap on each end (to create solid object).
+        /// When the path is closed, the tube has no ends and no caps are generated.</param>
         /// <param name="isPathClosed">true to close the path to specify rings or wheels</param>
         /// <param name="segments">Specifies the number of polygons around the tube</param>
         public TubePathMesh3D(Point3DCollection pathPositions, PointCollection pathPositionTextureCoordinates, double radius, bool isTubeClosed, bool isPathClosed, int segments)
@@ -114,6 +116,50 @@
             _pathPositionTextureCoordinates = pathPositionTextureCoordinates;
         }
 
+        /// <summary>
+        /// Adds a flat cap that closes one end of the tube.
+        /// The cap gets its own copy of the ring positions because its normals point along the path,
+        /// while the normals of the ring positions point away from the path (they are used for the side of the tube).
+        /// </summary>
+        /// <param name="ringStartIndex">Index of the first of the _segments ring positions that are copied to the cap</param>
+        /// <param name="capNormal">Normalized direction that points out of the tube</param>
+        /// <param name="isStartCap">true for the cap at the start of the path, false for the cap at the end of the path</param>
+        /// <param name="positions">Positions of the mesh</param>
+        /// <param name="normals">Normals of the mesh</param>
+        /// <param name="textureCoordinates">Texture coordinates of the mesh or null when they are not generated</param>
+        /// <param name="triangleIndices">Triangle indices of the mesh</param>
+        private void AddEndCap(int ringStartIndex, Vector3D capNormal, bool isStartCap, Point3DCollection positions, Vector3DCollection normals, PointCollection textureCoordinates, Int32Collection triangleIndices)
+        {
+            var capStartIndex = positions.Count;
+
+            for (int i = 0; i < _segments; i++)
+            {
+                positions.Add(positions[ringStartIndex + i]);
+                normals.Add(capNormal);
+
+                // The cap shows the same part of the texture as the ring from which it is created
+                if (textureCoordinates != null)
+                    textureCoordinates.Add(textureCoordinates[ringStartIndex + i]);
+            }
+
+            for (int i = 1; i < _segments - 1; i++)
+            {
+                triangleIndices.Add(capStartIndex);
+
+                // The caps are facing in opposite directions, so their triangles need the opposite orientation
+                if (isStartCap)
+                {
+                    triangleIndices.Add(capStartIndex + i + 1);
+                    triangleIndices.Add(capStartIndex + i);
+                }
+                else
+                {
+                    triangleIndices.Add(capStartIndex + i);
+                    triangleIndices.Add(capStartIndex + i + 1);
+                }
+            }
+        }
+
         private void CreateGeometry()
         {
             var pathCount = _pathPositions.Count;
@@ -123,8 +169,15 @@
             if (_isPathClosed)
                 positionsCount += traingulatedCircleLength;
 
+            // A closed path has no start and no end, so there is nothing to close with a cap
+            var hasEndCaps = _isTubeClosed && !_isPathClosed;
+
+            // Each cap has its own copy of the positions of one ring
+            if (hasEndCaps)
+                positionsCount += 2 * traingulatedCircleLength;
+
             var allPositions          = new Point3DCollection(positionsCount);
-            var allTriangleIndices    = new Int32Collection((pathCount - (_isPathClosed ? 0 : 1)) * _segments * 2 * 3 + (_isTubeClosed ? (_segments - 2) * 2 * 3 : 0));
+            var allTriangleIndices    = new Int32Collection((pathCount - (_isPathClosed ? 0 : 1)) * _segments * 2 * 3 + (hasEndCaps ? (_segments - 2) * 2 * 3 : 0));
             var normals               = new Vector3DCollection(allPositions.Count);
             PointCollection textureCoordinates;
 
@@ -155,6 +208,9 @@
             Vector3D lastPathDir   = default(Vector3D);
             Vector3D thisPathDir   = thisPathPoint - lastPathPoint;
             thisPathDir.Normalize();
+
+            // Preserve the direction of the first path segment - the start cap is facing in the opposite direction
+            Vector3D startPathDir = thisPathDir;
 
             var usedDrawingCircleRadius = _radius;
 
@@ -280,15 +336,14 @@
                 lastPathDir = thisPathDir; // persist the path direction for the next path point
             }
 
-            if (_isTubeClosed)
-            {
-                var top = 0;
-                for (int j = 1; j < _segments - 1; j++)
-                {
-                    allTriangleIndices.Add(top);
-                    allTriangleIndices.Add(j + 1);
-                    allTriangleIndices.Add(j);
-                }
+            // The last _segments positions go around the whole last ring (also when the ring has an extra position because of texture coordinates).
+            // This index must be read before the caps add their own positions.
+            var endRingStartIndex = allPositions.Count - _segments;
+
+            if (hasEndCaps)
+            {
+                // The start cap is facing away from the path
+                AddEndCap(0, -startPathDir, true, allPositions, normals, textureCoordinates, allTriangleIndices);
             }
 
             var triangleIndexStart  = 0;
@@ -366,15 +421,10 @@
                 }
             }
 
-            if (_isTubeClosed)
-            {
-                var positionsStart = allPositions.Count - _segments;
-                for (int i = 1; i < _segments - 1; i++)
-                {
-                    allTriangleIndices.Add(positionsStart);
-                    allTriangleIndices.Add(positionsStart + i);
-                    allTriangleIndices.Add(positionsStart + i + 1);
-                }
+            if (hasEndCaps)
+            {
+                // After the loop over path points lastPathDir is the direction of the last path segment
+                AddEndCap(endRingStartIndex, lastPathDir, false, allPositions, normals, textureCoordinates, allTriangleIndices);
             }
 
             _geometry = new MeshGeometry3D();
